The end-of-flight code in SpriteScript repeats itself, which makes it hard to read and easy to break. The revive offer in die() is split into three branches that all do the same thing and differ only by a diamond comparison that can never change the outcome. The booster refuel in revive() is a ladder of overlapping conditions. The speed-effect repositioning and the lifetime-distance bookkeeping are each copied twice. Please collapse this duplication so each rule is stated once. Behaviour must stay exactly as it is today, including the saved preferences that are written.

The death sequence in die() decides whether to show the revive heart through three branches. The first requires `revival > 0`. The second requires `revival == 0` and a diamond balance of at least `paramManager.priceReviveInGame`. The third requires `revival == 0` and a balance below that price. All three bodies are identical: they enable the heart texture and store `initTimerRevive`. All three also share the same four extra conditions: `!reviveUsed`, `!waitedStory`, `playFirstTime > 0` and `deathType != "end"`. The existing comment already admits that the two diamond branches together cover every balance. So the whole ladder reduces to one test: `revival >= 0` combined with those four conditions. The only other path is the spin-or-scoreboard fallback.

I considered keeping the diamond split and only merging the bodies. That would preserve a comparison whose two sides lead to the same result, and it would keep suggesting to readers that diamonds matter here. They do not. Affordability is presumably checked when the heart is tapped, not when it is offered. Reading `revival` once into a local and testing `>= 0` states the real rule. The comment above the branch needs rewriting so that it no longer describes three branches. It should say plainly that the balance plays no part.

Two examples show the revive offer is unchanged. Take `revival` 0, diamonds 3, price 10, no revive used, no story waited on, played before and a non-"end" death. Today the third branch fires and the heart appears. After the change, `0 >= 0` holds and the heart appears. Now take `revival` -1. None of today's three branches match, so the code goes to `goToSpin()` or `gotoScoreBoard()`. After the change, `-1 >= 0` fails and the same fallback runs. Negative values are the one case where the merged condition has to be `>= 0` and not simply dropped, so that bound needs care.

The refuel in revive() is the second tangle. Inside a guard that already requires `!isOneshotBooster`, every inner branch repeats `!isOneshotBooster`. The three inner branches split on `50 + fuelQuantity >= 100`, on `50 + fuelQuantity < 100 && fuelQuantity > 0`, and on `fuelQuantity <= 0`. Together they amount to three steps: add 50, cap at 100, and reset the button only when the tank was empty beforehand.

I will write it as those three steps. First, if `fuelQuantity <= 0`, reset `btBoost` to `btBoostUnpressed` at alpha 0.5. Then add 50. Then clamp anything above 100 down to 100. The emptiness test has to run before the addition, otherwise a tank at -20 would read as 30 and the button would not be reset. I chose an explicit `if` for the clamp over `Mathf.Min` because it works the same whether `fuelQuantity` is an int or a float. I would rather not assume which type it is.

Checking the refuel against today's branches with concrete values. At 70, today's first branch gives 100; the new code computes 120 and clamps to 100. At 30, today's second branch gives 80; the new code gives 80 with no clamp. At exactly 50, today's first branch gives 100 because `100 >= 100`; the new code gives 100, which is not above 100, so it stays. At 0 or -20, today's third branch gives 50 or 30 and resets the button; the new code resets first and then gives 50 or 30. The comment above this block already describes these outcomes and stays true.

The speed effect is repositioned twice. die() uses `GameObject.Find("speedEffect")` and a four-line read-modify-write of `localPosition` to set y to -1000. revive() repeats the same four lines to set y back to 0. A small private `setSpeedEffectHeight(float height)` holds that sequence once, and both call sites pass their height. The call in die() stays above the `dead` guard, so it still runs on every call, as that block's comment says. The call in revive() stays just before `reviveAnimation = false`.

The lifetime distance total is the third duplicate. Inside gotoScoreBoard(), the score-board branch and the first rent branch both read `cumuleDistance`. Both add `Mathf.Round(groundElement.distanceTravelled)` only when that rounded value is positive, and both write the sum back. I move this into `addFlightToCumuleDistance()`, which rounds once and keeps the `> 0` test. It keeps the `(int)(int + float)` arithmetic so the stored integer is identical. The comment about positive distances moves with the logic into the helper.

I am keeping the call order in each branch. In the score-board branch, `setNewRecord()` runs first and the distance is added after. In the first rent branch, the distance is added before `setNewRecord()`. I do not know whether `setNewRecord` reads the cumulative total, so reordering would be a behaviour change I cannot justify. The second rent branch never touches the distance and stays as it is.

Names and signatures that other parts of the program rely on do not change. `die()` and `gotoScoreBoard()` are started as coroutines from the end generators, the update code, the other partial files and the end-of-run and achievement tests. Their signatures and their yields stay exactly as they are. The two new helpers are private and take distinctive names so they are unlikely to clash with members in the other parts of this partial class. The revive offer no longer reads the diamond preference or `paramManager.priceReviveInGame`. Neither read had any side effect, so callers see no difference.

Nothing else needs to change: no preference keys, stored formats or popup names are touched. The `playedSession` increment also appears twice, but it is one line in each branch around different logic, and pulling it out would save nothing.

A test should pin down the revive offer for `revival` values of 1, 0 and -1, with diamonds both above and below the price. The heart should appear in the first four cases and never in the last two. It should also cover the refuel cases at 70, 50, 30, 0 and -20: the resulting quantity, and the button reset only in the last two. Finally, it should check `cumuleDistance` after gotoScoreBoard() with a positive distance, with a zero distance, and with one that rounds to zero, in both the score-board branch and the first rent branch.

@@ -16,10 +16,7 @@
 		// This block runs on every call, even when already dead. The flight start time is stored
 		// so that revive() can turn it into the paused duration.
 		setMoneyClikable(false);
-		GameObject speedEffect = GameObject.Find("speedEffect");
-		Vector3 effectPosition = speedEffect.transform.localPosition;
-		effectPosition.y = -1000;
-		speedEffect.transform.localPosition = effectPosition;
+		setSpeedEffectHeight(-1000);
 		pauseTimeInFly = Time.time;
 		Camera.main.SendMessage("enabled", false);
 	
@@ -62,17 +59,11 @@
 				yield return null;
 			}
 		
-			// The heart and its timer are offered only if no revive was used, no story was waited
-			// on, the game has been played before and deathType is not "end". With revival at 0
-			// the two diamond branches cover both prices, so the diamond balance does not block
-			// the offer.
-			if(PlayerPrefs.GetInt("revival") > 0 && !reviveUsed && !waitedStory && PlayerPrefs.GetInt("playFirstTime") > 0 && deathType != "end"){
-				HEART.GetComponent<GUITexture>().enabled = true;
-				initTimerRevive = Time.time;
-			}else if(PlayerPrefs.GetInt("revival") == 0 && PlayerPrefs.GetInt("diamond") >= paramManager.priceReviveInGame && !reviveUsed && PlayerPrefs.GetInt("playFirstTime") > 0 && !waitedStory && deathType != "end"){
-				HEART.GetComponent<GUITexture>().enabled = true;
-				initTimerRevive = Time.time;
-			}else if(PlayerPrefs.GetInt("revival") == 0 && PlayerPrefs.GetInt("diamond") < paramManager.priceReviveInGame && !reviveUsed && PlayerPrefs.GetInt("playFirstTime") > 0 && !waitedStory && deathType != "end"){
+			// The heart and its timer are offered only if revival is not negative, no revive was
+			// used, no story was waited on, the game has been played before and deathType is not
+			// "end". The diamond balance plays no part in the offer.
+			int revival = PlayerPrefs.GetInt("revival");
+			if(revival >= 0 && !reviveUsed && !waitedStory && PlayerPrefs.GetInt("playFirstTime") > 0 && deathType != "end"){
 				HEART.GetComponent<GUITexture>().enabled = true;
 				initTimerRevive = Time.time;
 			}else{
@@ -117,17 +108,15 @@
 		// tank (0 or below) also gets 50, and the boost button is reset to its unpressed texture
 		// at half alpha.
 		if(withBooster && fuelQuantity < 100 && !isOneshotBooster){
-			if(50 + fuelQuantity >= 100 && !isOneshotBooster)
-				fuelQuantity = 100;
-			else if(50 + fuelQuantity < 100 && fuelQuantity > 0 && !isOneshotBooster)
-				fuelQuantity = fuelQuantity + 50;
-			else if(fuelQuantity <= 0 && !isOneshotBooster){
-				fuelQuantity = fuelQuantity + 50;
+			if(fuelQuantity <= 0){
 				btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
 				Color boostColor = btBoost.GetComponent<GUITexture>().color;
 				boostColor.a = 0.5f;
 				btBoost.GetComponent<GUITexture>().color = boostColor;
 			}
+			fuelQuantity = fuelQuantity + 50;
+			if(fuelQuantity > 100)
+				fuelQuantity = 100;
 		}
 	
 		if(flyType == "propulseur")
@@ -135,10 +124,7 @@
 		setFuel();
 		setMoneyClikable(true);
 	
-		GameObject speedEffect = GameObject.Find("speedEffect");
-		Vector3 effectPosition = speedEffect.transform.localPosition;
-		effectPosition.y = 0;
-		speedEffect.transform.localPosition = effectPosition;
+		setSpeedEffectHeight(0);
 		reviveAnimation = false;
 	}
 	
@@ -163,12 +149,7 @@
 			playedSession++;
 			PlayerPrefs.SetInt("playedSession", playedSession);
 		
-			int cumuleDistance = PlayerPrefs.GetInt("cumuleDistance");
-			// Only a positive rounded distance is added to the lifetime total.
-			if(Mathf.Round(groundElement.distanceTravelled) > 0){
-				cumuleDistance = (int)(cumuleDistance + Mathf.Round(groundElement.distanceTravelled));
-				PlayerPrefs.SetInt("cumuleDistance", cumuleDistance);
-			}
+			addFlightToCumuleDistance();
 		
 			Vector3 boardPosition = new Vector3(0.5f, 0.535f, 10);
 			// The board spawns at x 2 and springs in to x 0.5 over half a second.
@@ -187,11 +168,7 @@
 		
 			StartCoroutine(boardScript.launch((int)Mathf.Round(groundElement.distanceTravelled), currentMaxVitesse, (float)currentTime, currentMaxAltitude, arDestruction, maxDistanceRecord, maxVitesseRecord, maxVolRecord, maxAltitudeRecord, maxDestructionRecord));
 		}else if(PlayerPrefs.GetInt("equipmentRent") == 0){
-			int cumuleDistance = PlayerPrefs.GetInt("cumuleDistance");
-			if(Mathf.Round(groundElement.distanceTravelled) > 0){
-				cumuleDistance = (int)(cumuleDistance + Mathf.Round(groundElement.distanceTravelled));
-				PlayerPrefs.SetInt("cumuleDistance", cumuleDistance);
-			}
+			addFlightToCumuleDistance();
 			setNewRecord();
 			PlayerPrefs.SetInt("equipmentRent", 1);
 			saveEquipment();
@@ -210,4 +187,22 @@
 			StartCoroutine(popManager.setPopup("rent2"));
 		}
 	}
+	
+	// Moves the speed effect to the given local height: -1000 hides it while dead, 0 shows it
+	// again in flight.
+	void setSpeedEffectHeight(float height)
+	{
+		GameObject speedEffect = GameObject.Find("speedEffect");
+		Vector3 effectPosition = speedEffect.transform.localPosition;
+		effectPosition.y = height;
+		speedEffect.transform.localPosition = effectPosition;
+	}
+	
+	// Only a positive rounded distance is added to the lifetime total.
+	void addFlightToCumuleDistance()
+	{
+		float travelled = Mathf.Round(groundElement.distanceTravelled);
+		if(travelled > 0)
+			PlayerPrefs.SetInt("cumuleDistance", (int)(PlayerPrefs.GetInt("cumuleDistance") + travelled));
+	}
 }
